PathLabelsMonitor can hand out one path's label or a copy of every label, but nothing in between. Code that wants the labels of a single regularity, for example to fill a menu, has to copy the whole table, filter it and sort it by path number itself. Please let callers ask for one regularity's stored labels directly, in ascending path order, with the same safety against concurrent writes. Existing members should keep working as they do.

The table is keyed by a tuple of regularity and regular path number, and today its readers have two choices. They can look up a single label, or take the copy that AllLabels builds under the lock. A consumer that shows one regularity fits neither choice well. With the single lookup it has to know which numbers to ask for. With AllLabels it receives entries for every regularity, has to test Item1 of each key, and then has to sort, because a Dictionary promises no enumeration order. MenuListsManager subscribes to PathLabelChanged, so menu code is probably the kind of consumer that would want such a list, although I still have to check what its handler reads.

I want the monitor to answer this question itself, through a GetPathLabels method that takes a regularity. It walks the table once under the same lock and collects the matching entries into a SortedDictionary keyed by the regular number. Building it on top of AllLabels would also be correct, but it would first copy entries that are then thrown away. Splitting the storage into one dictionary per regularity would make this read cheaper, yet it would force changes on the existing readers and the write path for a table that is probably small. A linear scan is enough, since AllLabels already goes through every entry under the lock.

As an example, suppose the table holds "C" for regularity R and path 3, "A" for R and path 1, and "X" for another regularity S and path 2. At present AllLabels returns all three entries in no guaranteed order, and the caller has to reduce them to the two it needs. With the new method, asking for R gives 1 with "A" and then 3 with "C", and asking for S gives only 2 with "X". Path 2 of R has no entry in the table, so it is absent from the result for R rather than present with a null value.

Some details need care. I compare regularities with EqualityComparer<AssignerRegularity>.Default, because the tuple keys also rely on the type's own equality, and the method should not select differently from a lookup. Two matching entries cannot share a number, since the full key is unique, so Add cannot hit a duplicate. A regularity without any stored labels yields an empty collection instead of null, so callers can enumerate it straight away. If a null label has been stored, it is passed through as it is. The result is a fresh collection, so later writes do not disturb a caller that is enumerating it.

The comment at the top of the file describes exactly two ways of reading, so it has to mention the third. A test should store labels out of order for two regularities, then check that only the requested one comes back in ascending order. It should also cover an empty regularity, and confirm that a result obtained earlier does not change when another label arrives.

@@ -3,8 +3,8 @@
  * raises PathLabelChanged whenever one is stored. BuildPathLabelAssignerControls registers one
  * event-driven assigner control per path. Each control's DisplayChanged event flows through
  * OnControlDisplayChanged into SetPathLabel, which writes the table under a lock and then notifies
- * subscribers. Readers take the same lock, either for a single lookup or for a copy of the whole
- * table.
+ * subscribers. Readers take the same lock, whether for a single lookup, for the labels of one
+ * regularity in path order, or for a copy of the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,30 @@
 					return new Dictionary<Tuple<AssignerRegularity, int>, string>(labels);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the labels stored so far for the paths of one regularity, keyed by regular path
+		/// number in ascending order. Paths without a stored label are left out, so the result is
+		/// empty when the regularity has no labels yet.
+		/// </summary>
+		public SortedDictionary<int, string> GetPathLabels(AssignerRegularity regularity)
+		{
+			var comparer = EqualityComparer<AssignerRegularity>.Default;
+			var regularityLabels = new SortedDictionary<int, string>();
+			lock (labels)
+			{
+				foreach (var entry in labels)
+				{
+					if (comparer.Equals(entry.Key.Item1, regularity))
+					{
+						regularityLabels.Add(entry.Key.Item2, entry.Value);
+					}
+				}
+			}
+			// The collection is built for this call only, so callers can enumerate it while other
+			// threads keep writing labels.
+			return regularityLabels;
 		}
 
 		public string GetPathLabel(AssignerRegularity regularity, int regular)
